The Android notification service keeps track of what it has scheduled, but only privately and only as ids. Code that uses it, such as the daily bonus reminders, has no way to ask whether a given notification is still waiting to fire, or which ones are still coming. Today it has to keep its own bookkeeping or cancel and schedule again just in case. The service should be able to answer whether a notification is still pending and list the pending ones in the order they will fire. Notifications whose time has already passed should not count as pending.

The service holds a counter and a dictionary from each `LocalNotification` object to the integer id it was given when it was sent to `AndroidLocalNotificationCenter`. That dictionary is used only for cancelling. It records which notifications were handed to the platform, but not when they are due. An entry stays in `_items` after its notification has fired and is removed only by `CancelNotification` or `CancelAllNotifications`. So membership in the dictionary does not mean "still pending", and nothing is exposed to callers anyway.

To answer "is this one still pending" I need the moment the platform was told to fire, stored next to the id. The obvious shortcut would be to read `notification.scheduleTime` when the question is asked. That is unreliable, because `scheduleTime` is a public field and `Schedule` and `ScheduleFromDelay` overwrite it freely. The bonus checker probably calls `Schedule(DateTime.MaxValue)` or `ScheduleFromDelay(...)` on a notification object it keeps around, possibly after the object has already been handed to the service. The scheduled time has to be a snapshot taken inside `ScheduleNotification`, at the moment the platform call is made.

The snapshot should also match what the platform was actually given, not what the caller asked for. The delay passed to `SendNotification` is `(long)(notification.scheduleTime - DateTime.Now).TotalSeconds`, truncated by the cast. I plan to read `DateTime.Now` once into a local, compute the truncated delay once, and pass that same value to the platform. The fire time then becomes `now.AddSeconds(delay)`. Reading the clock once also removes a tiny inconsistency between the value sent and the value stored. For a schedule time 90.7 seconds ahead, the delay is 90, exactly as today, and the stored fire time is now plus 90 seconds. The notification reports as pending for those 90 seconds and not afterwards. For a schedule time 30 seconds in the past, the delay is -30, again as today. The stored fire time is 30 seconds ago, so it never counts as pending, which fits a platform call asked to fire in the past.

For the storage, I am replacing the dictionary's value type with a small private nested class holding `id` and `fireTime`. A second parallel dictionary keyed by the same notification would need keeping in sync in every add and remove path. One entry type keeps that in one place. The field is private, so no caller depends on its type. `CancelAllNotifications` changes to iterate entries and cancel `entry.id`, and `CancelNotification` changes to look up the entry and cancel its id. The platform calls and the order of operations stay as they are in both. The duplicate-add behaviour also stays: `_items.Add` still throws when the same object is scheduled twice without a cancel, and the comment saying so remains true.

The new surface is two public methods on the implementation. `IsScheduled(notification)` returns true only when the notification is tracked and its fire time is later than now. `GetPendingNotifications()` returns a new list of the tracked notifications whose fire time is later than now, sorted by fire time so the next one to fire comes first. Returning a fresh `List<LocalNotification>` means callers cannot mutate `_items` through it. Sorting by the stored fire time rather than by `scheduleTime` keeps the order tied to what the platform will actually do. `GetPendingNotifications` reads the clock once, so every entry is compared against the same instant.

I am not pruning fired entries from `_items` as part of this. Pruning would change what `CancelNotification` does for an already-fired notification: today it still asks the platform to cancel that id, which is harmless, and it should keep doing so. The growth of `_items` is the same as before. The queries simply filter by time instead of relying on membership.

`repeatInterval` is not passed to `SendNotification` today, so every platform notification sent from here is one-shot. Treating a notification as no longer pending once its fire time has passed is therefore correct for this implementation. If repetition is ever wired through, the pending check will need revisiting, but that is outside this task.

Edge cases on the date arithmetic matter because callers use `DateTime.MaxValue`. With a schedule time of `DateTime.MaxValue`, the difference from now is roughly 2.5e11 seconds, which fits a long. Truncation makes the delay no larger than the real difference, so `now.AddSeconds(delay)` stays within `DateTime.MaxValue` and does not throw. For very old schedule times the negative delay truncates toward zero, so adding it to now cannot go below `DateTime.MinValue`. A null notification makes `TryGetValue` throw, exactly as `CancelNotification` already does, so I am adding no separate guard.

The header comment describes the dictionary as mapping the notification to its id, and that becomes incomplete. I will reword it to say the dictionary also keeps the time the platform was asked to fire, and that this lets callers see which notifications are still pending. The comment about the truncated delay stays beside the delay computation, where it remains accurate.

A test should pin down the following. Scheduling 90.7 seconds ahead makes `IsScheduled` true and stores a fire time exactly 90 seconds after the captured now. Scheduling in the past gives false, and the notification is absent from the pending list. Changing `scheduleTime` after scheduling does not move the reported fire time or the order. After `CancelNotification` or `CancelAllNotifications`, `IsScheduled` is false and the pending list is empty. Two notifications scheduled out of order come back sorted by fire time. Scheduling the same object twice still throws from the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Defines the notification data object and an Android implementation that schedules it through
  * AndroidLocalNotificationCenter. Each scheduled notification takes the next counter value as its
- * platform id. A dictionary maps the notification object to that id, so notifications can be
- * cancelled one at a time or all together.
+ * platform id. A dictionary maps the notification object to that id and to the time the platform
+ * was asked to fire it, so notifications can be cancelled one at a time or all together, and
+ * callers can ask which notifications are still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,16 @@
 
     internal class AndroidLocalNotificationServiceImpl : ILocalNotificationService
     {
+        // Platform id and the moment the platform was asked to fire, captured when scheduled,
+        // so later changes to LocalNotification.scheduleTime do not affect it.
+        class ScheduledEntry
+        {
+            public int id;
+            public DateTime fireTime;
+        }
+
         int _counter = 0;
-        Dictionary<LocalNotification, int> _items = new Dictionary<LocalNotification, int>();
+        Dictionary<LocalNotification, ScheduledEntry> _items = new Dictionary<LocalNotification, ScheduledEntry>();
 
         public AndroidLocalNotificationServiceImpl()
         {
@@ -47,9 +56,9 @@
 
         public void CancelAllNotifications()
         {
-            foreach (int id in _items.Values)
+            foreach (ScheduledEntry entry in _items.Values)
             {
-                AndroidLocalNotificationCenter.CancelNotification(id);
+                AndroidLocalNotificationCenter.CancelNotification(entry.id);
             }
             _items.Clear();
             // Resetting the counter with the clear means ids restart at 1 after a full cancel.
@@ -60,11 +69,13 @@
         {
             _counter++;
             int id = _counter;
+            DateTime now = DateTime.Now;
             // The delay is the number of seconds from now until scheduleTime, truncated by the
             // cast: a time 90.7 seconds ahead gives 90, and a past time gives a negative value.
+            long delay = (long)(notification.scheduleTime - now).TotalSeconds;
             AndroidLocalNotificationCenter.SendNotification(
             id,
-            (long)(notification.scheduleTime - DateTime.Now).TotalSeconds,
+            delay,
             notification.title,
             notification.message,
             Color.white,
@@ -74,17 +85,40 @@
             String.Empty);
             // Dictionary.Add throws if the same notification object is scheduled twice without
             // being cancelled first.
-            _items.Add(notification, id);
+            _items.Add(notification, new ScheduledEntry { id = id, fireTime = now.AddSeconds(delay) });
         }
 
         public void CancelNotification(LocalNotification notification)
         {
-            int id = 0;
-            if (_items.TryGetValue(notification, out id))
+            ScheduledEntry entry;
+            if (_items.TryGetValue(notification, out entry))
             {
-                AndroidLocalNotificationCenter.CancelNotification(id);
+                AndroidLocalNotificationCenter.CancelNotification(entry.id);
                 _items.Remove(notification);
             }
         }
+
+        // True while the notification is tracked and its fire time has not yet passed.
+        public bool IsScheduled(LocalNotification notification)
+        {
+            ScheduledEntry entry;
+            return _items.TryGetValue(notification, out entry) && entry.fireTime > DateTime.Now;
+        }
+
+        // Tracked notifications that have not fired yet, the next one to fire first.
+        public List<LocalNotification> GetPendingNotifications()
+        {
+            DateTime now = DateTime.Now;
+            List<LocalNotification> pending = new List<LocalNotification>();
+            foreach (KeyValuePair<LocalNotification, ScheduledEntry> pair in _items)
+            {
+                if (pair.Value.fireTime > now)
+                {
+                    pending.Add(pair.Key);
+                }
+            }
+            pending.Sort((a, b) => _items[a].fireTime.CompareTo(_items[b].fireTime));
+            return pending;
+        }
     }
 }
